The scroll view only takes a fixed scroll speed. Screens that want the wheel to cover a sensible share of a long list measure the list once, work out a number and pass it in. That number goes stale when the list grows or shrinks, and comes out as zero if the list has no height yet. Please offer an optional speed that follows the height of the scrolled area, stays usable for short lists and never jumps past unseen content on very long ones. The speed in force should be readable. Fixed speeds must keep working as now, and the latest choice should win.

SetScrollSpeed takes an int and writes it straight to scrollRect.scrollSensitivity, and CreateUI starts that value at 20. Nothing ties either number to the size of what is being scrolled. The sensitivity is a distance per unit of wheel delta, so the same number feels quick on a short list and sluggish on a long one.

Callers already work around this. NextRank, RankUp and PlaceButtonGrid each multiply a rect height by 0.033 and round the result before calling SetScrollSpeed, and PlaceButtonGrid also takes the larger of the grid height and the scroll view's own height. So the rule the program wants is a share of the scrolled height, but it is evaluated once, outside the wrapper, and frozen as an integer.

Take a viewport 600 high and an area 1000 high. A caller computes 33, and the 400 units of travel need about 12 steps. If the area later grows to 3000, the sensitivity is still 33 and the 2400 units of travel need about 73. With the share kept by the wrapper, the speed becomes 99 after the growth, and the same travel takes about 25 steps.

The other end matters too. If the area has no height at the moment it is measured, the plain content formula gives 0, and SetScrollSpeed faithfully stores a sensitivity that makes the wheel do nothing. I therefore take the larger of the content height and the viewport height, as PlaceButtonGrid does in spirit. An empty area in a 600 high viewport then gets 19.8, close to the starting value of 20.

A pure share also has an upper problem. An area 20000 high at 0.033 gives 660 per step, more than a 600 high viewport, so each step skips a strip the player never sees. I cap the step at half the viewport height, which gives 300 here. Half rather than a whole viewport leaves some of the previous rows on screen, so the eye has something to hold on to.

I could have changed SetScrollSpeed itself to scale its argument, but callers pass finished numbers to it and must get exactly those. A separate method, SetScrollSpeedFraction, keeps the two meanings apart. Its default of 0.033 is the share the callers already use, so moving a screen over probably needs no tuning. Until somebody calls it, the stored fraction is zero and UpdateScrollSpeed returns before it touches the sensitivity.

The two modes must not fight. If a caller picks a share and later asks for a fixed speed, the next refresh would overwrite the fixed number. SetScrollSpeed therefore clears the fraction before storing its value, and the most recent call decides. Passing zero or a negative fraction simply stops the following and leaves the present speed where it is, which I state in the doc comment.

The remaining question is when to refresh. The wrapper knows about two changes directly: SetScrollableArea installs a new area, and Padding alters the viewport's offsets. Both call UpdateScrollSpeed at the end of that work. For Padding only the resulting viewport height matters to the calculation, so I leave the way it assigns the insets alone.

Rows added to an area later do not pass through the wrapper at all. Unity's ScrollRect raises onValueChanged from its late update when the content bounds or view bounds change, as well as when the position does, so a listener registered in CreateUI catches growth and shrinkage. ScrollRectNoDrag probably inherits this behaviour unchanged, which is worth confirming. I prefer the event to a per-frame method on the wrapper, because that could collide with whatever the base class already does each frame.

The height has to come from scrollRect.content and not from the wrapper's content field. SetScrollableArea destroys the object behind that field and assigns the new RectTransform only to the scroll rect, so the field does not describe the area in use afterwards. Reading through the scroll rect gives the right object before and after a swap, without altering what SetScrollableArea destroys.

Layout timing needs care as well. Right after construction the viewport may have no height, and both the floor and the cap would then be zero. UpdateScrollSpeed leaves the current sensitivity in place in that case, and the event raised once the view gets its real bounds supplies the proper value. Likewise, an area whose layout has not run yet first gets the viewport based speed and is corrected when its bounds settle.

I do not round the result. The callers round because SetScrollSpeed wants an int, while scrollSensitivity is a float, and rounding a small share of a small view could bring back the zero that I want to avoid. The difference from today's numbers is under one unit. Since the speed can now move by itself, I also expose it as a read-only scrollSpeed property next to the setters.

Tests should pin the arithmetic with a 600 high viewport and the default share: 19.8 for an empty area, 33 for 1000, 99 for 3000 and 300 for 20000. One should grow the area after the call, let a frame pass and expect the new speed. Another should set a share, then a fixed 25, resize the area and still read 25. A last one should check that a view which never asks for a share stays at 20 through a swap and a padding change.

@@ -2,7 +2,9 @@
  * Vertical-only scroll view built on a ScrollRectNoDrag and the "Viewport" prefab, whose "Content"
  * child is the default scrolled area. AddScrollBar attaches an optional prefab scrollbar, colored
  * from the current style or from a named scrollbar style. SetScrollableArea swaps the prefab
- * content for a caller's RectTransform.
+ * content for a caller's RectTransform. The scroll speed is either a fixed number (SetScrollSpeed)
+ * or a share of the scrolled height that is kept up to date as that height changes
+ * (SetScrollSpeedFraction).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
 RectTransform content;
 Scrollbar verticalScrollbar;
 string scrollbarStyle;
+
+// Share of the scrolled height covered by one wheel step. 0 means that the speed is fixed and
+// UpdateScrollSpeed leaves it alone.
+float scrollSpeedFraction = 0;
+
+// Upper limit of a proportional step, as a share of the viewport height, so that part of what was
+// on screen before a step is still there after it.
+const float maxStepOfViewport = 0.5f;
 
 public override void CreateUI(){
 	scrollRect = gameObject.AddComponent<ScrollRectNoDrag>();
@@ -32,6 +42,11 @@
 	scrollRect.elasticity = 0.07f;
 	scrollRect.scrollSensitivity = 20;
 	SetMovementType(ScrollRect.MovementType.Clamped);
+	// ScrollRect raises this event when the bounds of the content or the viewport change too, not
+	// only on scrolling, so a proportional speed follows content that is resized later.
+	scrollRect.onValueChanged.AddListener(v2 => {
+		UpdateScrollSpeed();
+	});
 }
 
 public override void Style(){
@@ -84,9 +99,52 @@
 	}
 }
 
+/// <summary>
+/// Sets a fixed speed that does not depend on the size of the scrolled area. Replaces a speed
+/// chosen with SetScrollSpeedFraction.
+/// </summary>
 internal ScrollViewWrapper SetScrollSpeed(int v) {
+  scrollSpeedFraction = 0;
   scrollRect.scrollSensitivity = v;
   return this;
+}
+
+/// <summary>
+/// Makes one wheel step cover the given share of the scrolled height, and keeps the speed in line
+/// with that height from then on. Content shorter than the viewport counts as being as high as the
+/// viewport, and a step never exceeds half of the viewport. Replaces a speed chosen with
+/// SetScrollSpeed. A fraction of 0 or less stops the following and keeps the current speed.
+/// </summary>
+internal ScrollViewWrapper SetScrollSpeedFraction(float fraction = 0.033f) {
+	scrollSpeedFraction = fraction;
+	UpdateScrollSpeed();
+	return this;
+}
+
+/// <summary>
+/// The speed in force now, whether it is fixed or follows the scrolled height.
+/// </summary>
+public float scrollSpeed{
+	get{
+		return scrollRect.scrollSensitivity;
+	}
+}
+
+void UpdateScrollSpeed(){
+	if(scrollSpeedFraction <= 0){
+		return;
+	}
+	float viewportHeight = viewport.rect.height;
+	if(viewportHeight <= 0){
+		// Not laid out yet. The current speed stays until the viewport gets its real size.
+		return;
+	}
+	// Read from scrollRect, because the content field is not updated by SetScrollableArea.
+	float scrolledHeight = Mathf.Max(scrollRect.content.rect.height, viewportHeight);
+	scrollRect.scrollSensitivity = Mathf.Min(
+		scrolledHeight * scrollSpeedFraction,
+		viewportHeight * maxStepOfViewport
+	);
 }
 
 internal void SetScrollableArea(RectTransform t) {
@@ -96,12 +154,16 @@
 	t.SetParent(viewport);
   t.anchoredPosition3D = Vector3.zero;
 	scrollRect.content = t;
+	// If the layout of t has not run yet, the onValueChanged listener corrects the speed later.
+	UpdateScrollSpeed();
 }
 
 public ScrollViewWrapper Padding(int left, int right, int top, int bottom){
 	// Insets the viewport from the wrapper's edges, with each value scaled by UIKit first.
 	viewport.offsetMin = new Vector2(UIKit.ScaleXDimension(left), UIKit.ScaleYDimension(top));
 	viewport.offsetMax = new Vector2(-UIKit.ScaleXDimension(right), -UIKit.ScaleYDimension(bottom));
+	// The viewport height bounds a proportional speed on both sides.
+	UpdateScrollSpeed();
 	return this;
 }
 
